The stamina label always flashes red and white at the same slow pace once stamina drops below 1800. It looks the same whether stamina is only low, the player is starving, or they are seconds from passing out. The flashing should speed up as the danger grows, so the HUD itself shows the urgency of the exhaustion countdown.

Right now `OnGUI` flashes the "Stamina" label while `currentStam < 1800`. Every time `Time.realtimeSinceStartup` passes `flashTimer`, it swaps `currentColor` between white and red. In both branches the next swap is scheduled `0.45f` seconds ahead. The component already tracks two more serious states. `starving` is set once stamina falls under 10 and starts a 45 s real-time countdown. `dying` is set when fewer than 15 s of that countdown remain. Neither state reaches the flashing. A player with 1500 stamina sees exactly the same label as one about to collapse, and the HUD gives no sense of escalation. Only the separate alert text and the dying and panting sounds do.

I want the swap interval to depend on the state. It stays 0.45 s for plain low stamina, drops to 0.25 s while starving, and drops to 0.12 s in the dying window. I check `dying` first, then `starving`, because dying only happens while starving. The three intervals go in private fields next to `flashTimer`, so the pacing can be tuned in one place and the two toggle branches don't each carry a magic number. I'm not adding extra text or changing the label string. The alert text already names the cause, and the label's look is what a glance at the bar picks up. The outer `currentStam < 1800` condition stays as it is. `starving` only becomes true below 10 stamina and clears above 100, so it never applies while the flashing is off.

A couple of examples, with starving beginning at real time 100 so that `starveTimer` is 145. At time 120 the current code swaps colours every 0.45 s, and the new code swaps every 0.25 s. Past time 130, `dying` is true. The current code still uses 0.45 s, and the new code uses 0.12 s. A player at 1500 stamina who isn't starving gets 0.45 s under both versions. Once stamina is at or above 1800, the label stays plain white as before.

One edge case: the switch to a faster interval doesn't cut short a swap that is already scheduled. When `starving` flips on, the label can hold its colour for up to the old 0.45 s once before the faster rhythm starts. That is a single short lag and not worth resetting `flashTimer` for. When the player rests past 100 stamina, `starving` and `dying` clear in `Update`, and the interval falls back to the slow pace on the next swap. `Reset` also clears both flags, so a respawned player never inherits the fast flash. Nothing else reads the intervals, the drawn textures and their rects are untouched, and callers such as `UseEnergy` or `arrowed` are unaffected.

A test should drive `OnGUI` with the real-time clock advanced in small steps. It should assert the colour swap period in three situations: stamina just below 1800, stamina under 10 after the countdown starts, and within the last 15 s before `starveTimer`.

@@ -30,8 +30,13 @@
 	public float energyBarLength;
 	public Font myFont;
 
-	//how oftne the text should flash when out of energy and close to being out of stamina
+	//how often the text should flash when out of energy and close to being out of stamina
 	private float flashTimer;
+
+	//seconds between colour swaps: low stamina, starving, and the last 15 s before passing out
+	private float lowFlashInterval = 0.45f;
+	private float starvingFlashInterval = 0.25f;
+	private float dyingFlashInterval = 0.12f;
 
 	//is it red?
 	private bool red;
@@ -202,11 +207,22 @@
 		GUIStyle style = new GUIStyle();
 		style.normal.textColor = currentColor;
 		
-		//flash the text if low
+		//flash the text if low, faster the closer the player is to passing out
 		if(currentStam < 1800)
 		{
-			// While stamina is below 1800, the label colour alternates between white and red every
-			// 0.45 s of real time.
+			// While stamina is below 1800, the label colour alternates between white and red. It
+			// swaps every 0.45 s of real time, every 0.25 s while starving and every 0.12 s in the
+			// dying window.
+			float flashInterval = lowFlashInterval;
+			if(dying)
+			{
+				flashInterval = dyingFlashInterval;
+			}
+			else if(starving)
+			{
+				flashInterval = starvingFlashInterval;
+			}
+
 			if(Time.realtimeSinceStartup > flashTimer)
 			{
 				if(red)
@@ -214,14 +230,14 @@
 					currentColor = Color.white;
 					style.normal.textColor = currentColor;
 					red = false;
-					flashTimer = Time.realtimeSinceStartup + 0.45f;
+					flashTimer = Time.realtimeSinceStartup + flashInterval;
 				}
 				else
 				{
 					currentColor = Color.red;
 					style.normal.textColor = currentColor;
 					red = true;
-					flashTimer = Time.realtimeSinceStartup + 0.45f;
+					flashTimer = Time.realtimeSinceStartup + flashInterval;
 				}
 			}
 			else
